A project node that was saved without any Metas comes back from the bone's schema form with an empty collection, so loading loses the difference between "no Metas" and "an empty list of Metas". The bone's own Metas keep that difference. A node should read back as it was stored: absent Metas stay null, and stored Metas, including an empty list, still arrive as an observable collection.

When a MessagePackSerializeSchemaProjectNode is read back into a ProjectNode, its Metas go through a null-conditional Select and then a fallback to Enumerable.Empty<Meta>(). The result always feeds a new ObservableCollection<Meta>, so a null in the schema and a zero-length array in the schema become the same thing. The comment above the mapping admits this: a node written with null Metas comes back with an empty one, unlike at bone level. That is a loss of information in a converter whose job is to carry the data across faithfully.

The cause is only that fallback. It is probably there because the ObservableCollection<Meta> constructor throws on a null source, so something had to stand in for the missing sequence. The right answer to a missing sequence is to skip building the collection, not to invent an empty one. I put that decision in a small private helper, ToMetaCollection, which returns null for null and otherwise wraps the converted items. The mapping then uses the same null-conditional Select and ToArray shape for its argument, and the object initializer stays flat. Taking a Meta[] also means the helper needs no further namespace import.

I considered treating empty as the canonical form and turning nulls into empty arrays on the writing side. That would make both directions agree, but it would change what gets stored for nodes that have no Metas, and it would still erase the distinction. Correcting the read leaves the stored form alone, and data already saved with a null benefits as soon as it is loaded.

Take a schema node whose Metas is null. Today the Select yields null, the fallback supplies an empty sequence, and the ProjectNode gets a collection with Count 0. With the helper, the argument is null and so is the node's Metas. Take a schema node whose Metas is a zero-length array: today it gives a collection with Count 0, and it still does, because the array is not null. With two entries, the collection holds the two converted Meta objects in the same order, as now. It remains a fresh ObservableCollection<Meta> in every non-null case, so change notifications keep working.

The visible consequence is that code which loads a bone and touches a node's Metas without checking can now meet a null. The existing comment implies that nodes can already carry null Metas before they are written, so such code probably copes, but places that add to or bind the collection right after loading still have to be checked. The comment on the mapping also becomes false and has to describe the new behaviour. A test should pin three reads, for null, empty and populated Metas, and a round trip of a node with null Metas that ends in null.

@@ -89,14 +89,27 @@
             };
         }
 
+        /// <summary>
+        /// Wraps a node's converted metas in the observable collection that ProjectNode holds.
+        /// Null means the node was stored without metas and stays null, so that it remains
+        /// distinct from a node stored with an empty array.
+        /// </summary>
+        private static ObservableCollection<Meta> ToMetaCollection(Meta[] metas)
+        {
+            if (metas == null)
+                return null;
+
+            return new ObservableCollection<Meta>(metas);
+        }
+
         private ProjectNode Convert(MessagePackSerializeSchemaProjectNode a)
         {
             if (a == null)
                 return null;
 
-            // Unlike the bone-level mapping, Metas becomes an ObservableCollection, and a null
-            // schema Metas gives an empty collection rather than null. A node written with null
-            // Metas therefore comes back with an empty one.
+            // Unlike the bone-level mapping, Metas becomes an ObservableCollection. As on the
+            // bone, a null schema Metas stays null and an empty one stays empty, so a node reads
+            // back with the Metas it was written with.
             return new ProjectNode
             {
                 ParentID = a.ParentID,
@@ -109,8 +122,8 @@
                 ModifiedAt = a.ModifiedAt,
                 Modifier = ModifierConverter.Instance().Convert(a.Modifier),
                 UserProfile = UserProfileConverter.Instance().Convert(a.UserProfile),
-                Metas = new ObservableCollection<Meta>(
-                    a.Metas?.Select(MetaConverter.Instance().Convert) ?? Enumerable.Empty<Meta>()),
+                Metas = ToMetaCollection(
+                    a.Metas?.Select(MetaConverter.Instance().Convert).ToArray()),
                 ID = a.ID,
                 Name = a.Name,
             };
